A unit wading through shallow water plays the wrong step sound when its prototype has no usable sound for water. It drops straight to the prototype's generic default, even when the prototype has a proper sound for the ground voxel under the water. In that case the ground's sound should be heard, and the default should be left for when neither voxel offers anything usable. Units that do have a water sound must keep it while wading. Every voxel that is considered and has no usable step sound should still be reported with the existing warning.

GetVoxelClip asks GetVoxel for two things at once: the voxel under the unit, and through the out parameter the voxel of water above it. If the second one carries the water ID, the method assigns it over topVoxel. From then on the ground voxel is gone, and the single lookup in StepSounds is made for water alone.

That is fine as long as the prototype has a water entry. When it has none, or has an entry whose clip is not valid, the result is invalid, a warning naming the water voxel is written, and the last block hands back DefaultStepSound. The ground voxel was known a few lines earlier and may well have a good entry, but nobody asks for it. The cause is that choosing the voxel and finding out whether it has a sound are two separate steps, in the wrong order for a fallback.

Take a prototype whose StepSounds holds a valid entry for stone and nothing for water, and a unit standing on stone with water above. Today topVoxel becomes water, the lookup misses, the warning names water, and the default sound comes back. With the new lines water is tried first and misses with the same warning, then stone is tried, its entry is valid, and the stone sound comes back. The default is never reached.

Now take the same spot with a prototype that has a valid water entry. Today the water sound is returned without a warning. Under the new lines the first attempt succeeds and returns the same water sound, so the preference for water is intact and the ground is not even looked up. On dry stone, where no water voxel is found, only the ground is tried, and that again gives what it gives today.

I want the method to be a short ordered list of candidates: water, ground, default. Water and ground are each asked whether they have something usable and the first yes wins, while the default is returned unchecked. The lookup, the validity check and the warning belong together for a single voxel, so I put them in one private helper that reports success as a bool. Both candidates then go through identical rules, and the warning text stays exactly as it is.

A smaller alternative would be to keep the overwrite but make it conditional on the prototype having a water key. I don't like that, because it tests presence and not usability: an entry that exists with no valid clip would still push the ground aside and end in the default. The present code already treats an invalid entry as not set, and the fallback should follow the same rule.

One edge case is a unit deep in water, where GetVoxel may probably return water for both voxels. A plain second attempt would look up the same thing again and write the same warning twice for one step. I therefore skip the ground when water has already been tried and the ground voxel is water too. If the ground voxel is water but no water voxel is reported above it, it is still tried, just as it is now. A small check for the water ID, which also accepts null, keeps both conditions readable.

There is one visible difference in the log. When a unit wades over ground and neither voxel has a usable sound, today there is one warning, for water. Afterwards there are two, one for water and one for the ground, because both are now really considered. I think that is right, since each names a separate gap in the prototype's data. The sound returned in that case is still DefaultStepSound.

The result variable starts today as a fresh AudioReference with its strength set to Normal. That value does not survive: the lookup overwrites it whenever there is a voxel, and with no voxel the default replaces it, since a fresh reference is presumably not valid. With early returns nothing needs a starting value, so I drop the initialisation. The default keeps whatever strength the prototype gives it, as before.

The helper checks the return value of TryGetValue before it looks at the clip. The present code ignores that return value and reads IsValid on whatever comes out of a miss, which relies on AudioReference being safe to read in that state. Checking the bool first removes that reliance. The signature of GetVoxelClip stays the same, which matters because CPlayerSounds calls it from its own PlayStepSound. Player units therefore get the corrected fallback too, with no change on their side.

The result can still be invalid if the prototype's default is not set. I leave that alone and say so in the method's summary, since it is something a caller has to check. The comment at the top of the file describes the default as the only fallback, which would become misleading, so it needs to mention the ground voxel when water has no usable sound.

A test should pin the order with a prototype that has distinct clips for water, ground and default. With all three set, wading returns water. Without the water entry it returns ground, and the same must hold when the water entry exists but is invalid. Without either it returns the default and warns once for each voxel. With no block and no water it returns the default with no warning. A case with water reported for both voxels and no water entry should give the default and exactly one warning.

@@ -3,7 +3,8 @@
  * and non-silent ones are also reported to the world's sound simulation with the unit as source.
  * PlayRandomSound adjusts the sound type by the prototype's weight before playing, while
  * PlayRandomSoundFixedType uses the type as given. Step sounds come from the voxel under the unit,
- * preferring water above it, with the prototype's default as fallback. Attaching subscribes to
+ * preferring water above it. Water without a usable sound falls back to the ground voxel, and the
+ * prototype's default is used only when neither voxel has one. Attaching subscribes to
  * damage so that hits with a source play the hurt sound.
  */
 using System;
@@ -52,6 +53,26 @@
             {
                 PlayRandomSound(m_UnitPrototype.OnDamageReceiveSound, CMasterMixer.GetSoundTypeForWeight(m_UnitPrototype.OnDamageReceiveSound.SoundType, m_UnitPrototype.Weight));
             }
+        }
+
+        private bool IsWaterVoxel(Voxel voxel)
+        {
+            return voxel != null && voxel.ID.Equals(m_WaterAssedID);
+        }
+
+        /// <summary>
+        /// Looks up the prototype's step sound for a single voxel. An entry without a valid clip
+        /// counts as a miss, so the caller can move on to its next candidate.
+        /// </summary>
+        private bool TryGetStepSound(Voxel voxel, out AudioReference clip)
+        {
+            if (m_UnitPrototype.StepSounds.TryGetValue(voxel, out clip) && clip.IsValid)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Stepsounds not set for voxel " + voxel.Name + " unit " + name);
+            return false;
         }
 
         #region Public methods
@@ -119,38 +140,36 @@
             m_Unit.OnDamageTaken -= OnDamageTaken;
         }
 
+        /// <summary>
+        /// Returns the first usable step sound of: water above the ground voxel, the ground voxel,
+        /// the prototype's default. The default is returned unchecked, so the result can still be
+        /// invalid and callers have to test IsValid.
+        /// </summary>
         protected AudioReference GetVoxelClip()
         {
-            AudioReference result = new AudioReference();
-            result._strength = AudioReference.AudioStrenghtType.Normal;
+            AudioReference result;
 
             Voxel waterVoxel;
             Voxel topVoxel = GetVoxel(m_Unit.World.Engine, out waterVoxel, transform.position);
 
-            // Water above the ground voxel replaces it, so wading picks water step sounds.
-            if (waterVoxel != null && waterVoxel.ID.Equals(m_WaterAssedID))
+            // Water above the ground voxel is tried first, so wading picks water step sounds when
+            // the prototype has them.
+            bool inWater = IsWaterVoxel(waterVoxel);
+            if (inWater && TryGetStepSound(waterVoxel, out result))
             {
-                topVoxel = waterVoxel;
+                return result;
             }
 
-            if (topVoxel != null)
+            // If the ground voxel is water as well, it has just been tried; a second lookup would
+            // only repeat the warning.
+            bool alreadyTried = inWater && IsWaterVoxel(topVoxel);
+            if (topVoxel != null && !alreadyTried && TryGetStepSound(topVoxel, out result))
             {
-                // TryGetValue overwrites result even on a miss.
-                m_UnitPrototype.StepSounds.TryGetValue(topVoxel, out result);
-
-                if (!result.IsValid)
-                {
-                    Debug.LogWarning("Stepsounds not set for voxel " + topVoxel.Name + " unit " + name);
-                }
+                return result;
             }
 
-            // Also covers a position with no block, where topVoxel is null.
-            if (!result.IsValid)
-            {
-                result = m_UnitPrototype.DefaultStepSound;
-            }
-
-            return result;
+            // Neither voxel has a usable sound, or there is no block and topVoxel is null.
+            return m_UnitPrototype.DefaultStepSound;
         }
 
         #endregion
